A caller that already holds an update page can open the update window on it only when it is the show-update page. Handing in the checking, no-update or download page gives a window with a null CurrentPage that never reacts to that page's close request. Callers should be able to open the window on any of the four pages and have it carry on from there exactly as if it had reached that page by itself. Starting from an update manager or from the show-update page must behave as today, and an unrelated page type should still leave CurrentPage null.

The constructor that takes a startPage accepts any UpdatesPageViewModelBase, but its body acts on one type only. It stores the page's UpdateMgr, tests for ShowUpdatePageViewModel, and if the test fails it is done. The summary above it admits as much: any other page type leaves CurrentPage null and subscribes to nothing. The signature therefore promises more than the body delivers, and the caller gets no exception, just an empty window.

The gap matters because the header comment describes a path of four pages: checking, then no update or show update, then download. Each of them is a sensible place to come in. An application that ran its own check and found nothing may want to say so in this window. One that has already asked the user in its own interface may want to go straight to the download. One that built the checking page itself may want to hand it over rather than have a second check started by the constructor that takes the manager.

The cause is simple. Entering a page always takes the same three steps: keep it in its field, attach the matching close handler, and make it the CurrentPage. Those steps are written out wherever a page is entered, so the second constructor only knows the one page somebody wrote them out for. The handlers for the other pages exist already, since the normal path attaches them. Nothing new has to be invented about what happens after a page closes; the window only needs to be able to enter each page from the outside.

I could just copy the three steps into three more branches of that constructor. That would work, but the show-update steps already appear twice, and every other page's steps would then appear twice as well. Getting a pair wrong in one of those branches, such as the right field with the wrong handler, would compile and only show up when the page asks to close, as a null reference in a handler whose own field was never filled. I prefer one private method per page that performs the entry, called by both constructors and by the two handlers that move forward. Starting on a page and arriving at it are then the same operation, which is what the task asks for.

A single generic method taking a page and a handler would be shorter, but each handler detaches through its own typed field, so that field has to be filled too. Passing the page, the handler and a way to set the field would be clumsier than four small methods. Turning the fields into one would mean reworking every handler, which this feature does not need.

Take a NoUpdatePageViewModel handed in as startPage. Under the present lines the type test is false, so CurrentPage is null, _noUpdatePage is null and no handler is attached; when the user dismisses the page, nothing in the window hears it. With the new lines the page is stored in _noUpdatePage, OnNoUpdatePageRequestClose is attached, and CurrentPage is that same page instance. Its close request then reaches the handler that the normal path uses, and by the header comment the window asks to close at that end of the path.

Take a CheckingForUpdatePageViewModel whose check ends with IsUpdateAvailable true. Today CurrentPage is null from the start and stays null, because nobody listens for the page closing. With the new lines CurrentPage is the checking page first, and once it requests close, OnCheckForUpdatePageRequestClose sees the flag and enters a new ShowUpdatePageViewModel. With the flag false it enters a new NoUpdatePageViewModel instead. Both of those decisions are the existing ones; only the way in is new.

There is one timing hazard worth writing down. The summary of the first constructor says the checking page starts its check in its own constructor, and the download page may start its work just as early, though that still has to be checked. If a caller builds such a page and waits until it has already requested close before handing it over, the request is gone and the window would sit on that page. I have no member in hand that tells whether a page has already asked to close, so I do not try to detect it. The constructor's summary will tell callers to hand the page over before that moment. The show-update and no-update pages probably wait for a click, so they are less exposed.

The type tests should keep ShowUpdatePageViewModel first. I expect the four page classes to be siblings under UpdatesPageViewModelBase, in which case the order is irrelevant. If one of them did derive from the show-update page, testing that type first keeps it on the route it takes today, which is the safe choice for existing callers.

A page type outside the four keeps its present outcome: CurrentPage null and no subscription. Throwing would arguably be more honest, but it would turn a quiet result into a failure for anyone who passes such a page now, and the task asks for that case to stay. A null startPage also behaves as before, since reading its UpdateMgr remains the first statement of the constructor.

For the existing routes the order of steps must not move. Today the field is assigned, then the handler attached, then CurrentPage set, and the entry methods keep that order. The subscription therefore still precedes the page becoming current, and the first constructor still builds the checking page from the stored manager. The comment in the check handler about detaching first also remains true, because the entry methods only attach and leave the detaching to the handlers.

Two comments need care. The summary of the startPage constructor becomes false the moment other pages are accepted, so it has to say which pages work, what an unrelated type does, and the advice about handing over in time. The header comment describes the path without being wrong, but it reads as if the path always begins at checking, so I extend it to say that a caller can come in at any of the four pages.

Tests should cover each of the four page types as startPage, asserting that CurrentPage is the very instance passed in. For each, raising the page's close request should lead where the normal path leads: the checking page to show-update or no-update depending on IsUpdateAvailable, the show-update page to the download page when UserWantsToUpdate is true, and the no-update and download pages to a close request from the window itself. One more case should pin the null CurrentPage for an unrelated page type. If the real checking and download pages do network work on construction, the tests will probably need a manager that can be controlled.

@@ -3,7 +3,8 @@
  * CurrentPage. The path runs checking, then either no update or show update, then download or
  * close. Each page's close request is handled by a matching handler that detaches itself, reads
  * UpdateMgr state to pick the next page, and sets CurrentPage. The window itself requests close at
- * every end of the path.
+ * every end of the path. A caller can also enter the path at any of the four pages by handing that
+ * page to the constructor; the window then carries on as if it had reached the page by itself.
  */
 using System;
 using Welsaro.Components.MVVM;
@@ -55,32 +56,78 @@
         {
             _updateMgr = updateMgr;
 
-            _checkForUpdatePage = new CheckingForUpdatePageViewModel( _updateMgr );
-            _checkForUpdatePage.RequestClose += OnCheckForUpdatePageRequestClose;
-
-            CurrentPage = _checkForUpdatePage;
+            EnterCheckForUpdatePage( new CheckingForUpdatePageViewModel( _updateMgr ) );
         }
 
         /// <summary>
-        /// Lets a caller that already ran the check open directly at the show-update page. Any
-        /// other page type leaves CurrentPage null and subscribes to nothing.
+        /// Lets a caller open the window directly at the checking, no-update, show-update or
+        /// download page. Any other page type leaves CurrentPage null and subscribes to nothing.
         /// </summary>
+        /// <remarks>
+        /// Hand the page over before it requests close. A request raised earlier is not seen here,
+        /// and the window would stay on that page. This matters most for the checking page, which
+        /// starts its work as soon as it is constructed.
+        /// </remarks>
         public UpdatesWindowViewModel( UpdatesPageViewModelBase startPage )
         {
             _updateMgr = startPage.UpdateMgr;
 
             if ( startPage is ShowUpdatePageViewModel )
             {
-                _showUpdatePage = startPage as ShowUpdatePageViewModel;
-                _showUpdatePage.RequestClose += OnShowUpdatePageRequestClose;
-
-                CurrentPage = _showUpdatePage;
+                EnterShowUpdatePage( startPage as ShowUpdatePageViewModel );
+            }
+            else if ( startPage is CheckingForUpdatePageViewModel )
+            {
+                EnterCheckForUpdatePage( startPage as CheckingForUpdatePageViewModel );
+            }
+            else if ( startPage is NoUpdatePageViewModel )
+            {
+                EnterNoUpdatePage( startPage as NoUpdatePageViewModel );
+            }
+            else if ( startPage is DownloadUpdatePageViewModel )
+            {
+                EnterDownloadUpdatePage( startPage as DownloadUpdatePageViewModel );
             }
         }
 
         #endregion
 
         #region Private
+
+        // The Enter methods are the only way onto a page, whether the window starts there or
+        // arrives from the page before. Each one subscribes before the page becomes current.
+
+        private void EnterCheckForUpdatePage( CheckingForUpdatePageViewModel page )
+        {
+            _checkForUpdatePage = page;
+            _checkForUpdatePage.RequestClose += OnCheckForUpdatePageRequestClose;
+
+            CurrentPage = _checkForUpdatePage;
+        }
+
+        private void EnterNoUpdatePage( NoUpdatePageViewModel page )
+        {
+            _noUpdatePage = page;
+            _noUpdatePage.RequestClose += OnNoUpdatePageRequestClose;
+
+            CurrentPage = _noUpdatePage;
+        }
+
+        private void EnterShowUpdatePage( ShowUpdatePageViewModel page )
+        {
+            _showUpdatePage = page;
+            _showUpdatePage.RequestClose += OnShowUpdatePageRequestClose;
+
+            CurrentPage = _showUpdatePage;
+        }
+
+        private void EnterDownloadUpdatePage( DownloadUpdatePageViewModel page )
+        {
+            _downloadUpdatePage = page;
+            _downloadUpdatePage.RequestClose += OnDownloadUpdatePageRequestClose;
+
+            CurrentPage = _downloadUpdatePage;
+        }
 
         private void OnCheckForUpdatePageRequestClose( object sender, EventArgs e )
         {
@@ -92,17 +139,11 @@
             // close.
             if ( _updateMgr.IsUpdateAvailable )
             {
-                _showUpdatePage = new ShowUpdatePageViewModel( _updateMgr );
-                _showUpdatePage.RequestClose += OnShowUpdatePageRequestClose;
-
-                CurrentPage = _showUpdatePage;
+                EnterShowUpdatePage( new ShowUpdatePageViewModel( _updateMgr ) );
             }
             else
             {
-                _noUpdatePage = new NoUpdatePageViewModel( _updateMgr );
-                _noUpdatePage.RequestClose += OnNoUpdatePageRequestClose;
-
-                CurrentPage = _noUpdatePage;
+                EnterNoUpdatePage( new NoUpdatePageViewModel( _updateMgr ) );
             }
         }
 
@@ -119,10 +160,7 @@
             // ShowUpdatePageViewModel sets or clears this flag just before requesting close.
             if ( _updateMgr.UserWantsToUpdate )
             {
-                _downloadUpdatePage = new DownloadUpdatePageViewModel( _updateMgr );
-                _downloadUpdatePage.RequestClose += OnDownloadUpdatePageRequestClose;
-
-                CurrentPage = _downloadUpdatePage;
+                EnterDownloadUpdatePage( new DownloadUpdatePageViewModel( _updateMgr ) );
             }
             else
             {
